Code that only needs a translated text, or only the sequences of an application, has to depend on the whole of IReportStorage today, including creating, persisting and deleting reports. These lookups neither take nor return a report entity, yet they sit among the persistence members, and the interface summary does not mention them. Please make it possible to depend on the translation lookups alone, or on the sequence lookup alone. Everything must stay reachable through IReportStorage with the same signatures, so that current callers and the existing storage base class keep compiling and behave as before.

IReportStorage describes itself as providing methods to persist report entities, but three of its members do something else. GetTranslation looks up a text by context, revision, i18N key and language. GetCurrentRevision yields the revision that GetTranslation expects. GetAppSequencesFromDatabase returns an application's sequences as one string. None of them takes or returns a ReportContext, while a neighbour such as Delete does. They share the interface because they probably share a database, and that is a property of the implementation, not of what a consumer asks for.

The cost falls on whoever depends on the type. A component that only renders texts must accept an object that can also delete reports, and its signature says nothing about which part it uses. A test double for that component has to supply every member of the storage contract even if only GetTranslation is ever called. The contract runs no code of its own, so the gain here lies in narrower dependencies, not in speed, and I want to claim no more than that.

I move the three members into two small interfaces and let IReportStorage inherit both. IReportTranslationSource holds GetTranslation and GetCurrentRevision, because the second exists to feed the revision parameter of the first and splitting them would force most consumers to take both anyway. IApplicationSequenceSource holds GetAppSequencesFromDatabase alone. A single-method interface is small, but putting sequences next to translations would only recreate the same mixture on a smaller scale.

The more radical route is to drop the lookups from IReportStorage altogether. That breaks real code: the reporting part of the workflow extension keeps a field of type IReportStorage and calls GetCurrentRevision on it while it creates a report. Another route is to declare the narrow interfaces and leave the members repeated in IReportStorage. Then the same signature stands in two places, the repeated one hides the inherited one with a compiler warning, and the two descriptions can drift apart. Inheritance keeps one declaration of each member and leaves the callers alone.

Take a call through an IReportStorage variable, GetTranslation("report", 3, "title", "en"). Under the present lines it binds to the member declared directly on IReportStorage. Under the new lines member lookup finds the same signature on IReportTranslationSource, which IReportStorage inherits, and the same four arguments reach the same implementing method. What is new is that the object can also be passed where only an IReportTranslationSource is wanted, and there Delete cannot be called without a cast.

On the implementing side, BaseReportStorage declares the three methods as public abstract members with matching signatures. Public members satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no new base list and no new method. The exception would be a class that implements one of the three explicitly, with IReportStorage in front of the method name: it would have to name the narrower interface instead. It is still worth checking for such a class, and for any reflection that lists the methods of IReportStorage, since that does not return members of inherited interfaces. I expect neither.

The descriptions move along with their members, word for word. The remark that GetCurrentRevision yields what GetTranslation expects stays true, as both end up in the same interface. The summary of IReportStorage does need a new wording, because it is now visibly a combination: it persists report entities and also offers the translation and sequence lookups. Parameter names and order stay as they are, so calls with named arguments are unaffected too.

There is little runtime behaviour to pin down, and the compiler checks most of this. A useful test assigns one storage instance to all three interface types and verifies that GetCurrentRevision and GetTranslation give equal results through IReportStorage and through the narrow type, and likewise for GetAppSequencesFromDatabase. A second one can use a stub with only the two translation methods, which shows that a consumer of texts no longer needs a complete report storage. Moving existing consumers to the narrower types can follow one at a time.

@@ -3,9 +3,39 @@
 namespace ZALVAVIA.Automator.ReportStorage
 {
     /// <summary>
-    /// Provides methods to persist report entities
+    /// Provides lookups of translated texts and their revisions
     /// </summary>
-    public interface IReportStorage
+    public interface IReportTranslationSource
+    {
+        /// <summary>
+        /// Looks up a text by context, revision, i18N key and language, so the same key can read
+        /// differently across revisions.
+        /// </summary>
+        string GetTranslation(string context, int revision, string i18N, string language);
+
+        /// <summary>
+        /// Yields the revision that GetTranslation expects for the given context identifier.
+        /// </summary>
+        int GetCurrentRevision(string contextIdentifier);
+    }
+
+    /// <summary>
+    /// Provides the lookup of an application's sequences
+    /// </summary>
+    public interface IApplicationSequenceSource
+    {
+        /// <summary>
+        /// Returns the application's sequences as one string read from the database; the caller
+        /// splits or parses it as needed.
+        /// </summary>
+        string GetAppSequencesFromDatabase(string application);
+    }
+
+    /// <summary>
+    /// Provides methods to persist report entities, combined with the translation and
+    /// application sequence lookups
+    /// </summary>
+    public interface IReportStorage : IReportTranslationSource, IApplicationSequenceSource
     {
         /// <summary>
         /// Create the ReportContext entity and its aggregates (Findings and FindingGroups) in the database
@@ -53,23 +83,9 @@
         /// </summary>
         void RemoveFindingGroups(string jobId, string[] idsToRemove);
         /// <summary>
-        /// Returns the application's sequences as one string read from the database; the caller
-        /// splits or parses it as needed.
-        /// </summary>
-        string GetAppSequencesFromDatabase(string application);
-        /// <summary>
         /// Deletes the given ReportContext from the database; Persist with removePrevious set to
         /// true covers the replace-on-save case.
         /// </summary>
         void Delete(ReportContext reportContext);
-        /// <summary>
-        /// Looks up a text by context, revision, i18N key and language, so the same key can read
-        /// differently across revisions.
-        /// </summary>
-        string GetTranslation(string context, int revision, string i18N, string language);
-        /// <summary>
-        /// Yields the revision that GetTranslation expects for the given context identifier.
-        /// </summary>
-        int GetCurrentRevision(string contextIdentifier);
     }
 }
